When hearts are on sale, a heart pack in the shop gives only its reduced price as text, so a player cannot see what it normally costs or how good the offer is. Each heart pack should also offer its regular price as display text, for yuan and other currencies alike. That text should be empty when the player would not pay less. The current purchase text must stay the same.

PaymentFormat reads HeartSaleDiscount, multiplies it by IntPrice, rounds up with Mathf.CeilToInt and puts the result straight into the purchase text. The figure before the discount goes into that multiplication and never comes out as text. A pack with IntPrice 29 at a factor of 0.5 yields 14.5, rounded up to 15, so a yuan pack reads "15元购买" and nothing in that string hints at 29. A view that wants to show the regular price would have to go to the shop data and work out the currency wording itself.

I want the model to supply that text, since it already decides how a price is worded per currency. The new property, OriginalPriceFormat, gives "原价29元" for the same pack, and for any other currency it gives the label, the number and CostCurrencyName. I considered reusing the purchase wording with the undiscounted number, but "29元购买" beside "15元购买" reads like two offers to buy, so a separate label meaning "original price" is clearer. Adding the old price to PaymentFormat itself is worse: it would change text that is probably bound to a buy button already.

The main question is when the text should be empty. Checking only whether the factor differs from 1 is not enough, because rounding up can swallow a small discount. A pack priced 1 at a factor of 0.9 gives 0.9, which rounds back to 1, and an "original price" of 1 next to a charge of 1 would look silly. So I compare the rounded price with IntPrice and return an empty string unless the rounded one is lower. That also covers a factor of exactly 1, and a factor above 1, where calling the lower figure the original price would be misleading.

For that comparison to be trustworthy, both properties must use the same rounded number. I therefore move the calculation into a private DiscountedPrice property and let PaymentFormat read it. The formula and rounding are the same, so 30 at 0.5 still gives 15 and the purchase strings do not change. The header comment claims that every price property applies the discount, which stops being true, so it needs to name the exception.

The shop view model builds these items from the shop key, the shop data and the heart item ID, and keeps them in an observable list; the constructor is unaffected. The shop view still has to be bound to the new text before players see it, and it has to cope with an empty string. A test should pin down 29 at 0.5 in yuan and in one other currency, 1 at 0.9 and any price at a factor of 1 giving empty text, and PaymentFormat returning the same strings as today in each case.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for a heart pack. The constructor looks up HeartItemData by ID; its amount, plus the
  * amount of a second heart item named in Extra, gives the totals. Unlike the currency pack, every
- * price property applies the player's HeartSaleDiscount whatever the shop currency is.
+ * price property applies the player's HeartSaleDiscount whatever the shop currency is, except
+ * OriginalPriceFormat, which shows the undiscounted price while the discount lowers it.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -131,14 +132,45 @@
         }
     }
 
-    public override string PaymentFormat
+    /// <summary>
+    /// 折后价格
+    /// </summary>
+    private int DiscountedPrice
     {
         get
         {
             float saleDiscount = PlayerCharacter.Instance.PlayerMsg.PaymentState.HeartSaleDiscount;
             // The discounted price is rounded up. A price of 30 at a factor of 0.5 gives 15, and
             // 29 at 0.5 gives 14.5, which becomes 15.
-            int currencyValue = Mathf.CeilToInt(saleDiscount * NestedShopItemData.IntPrice);
+            return Mathf.CeilToInt(saleDiscount * NestedShopItemData.IntPrice);
+        }
+    }
+
+    /// <summary>
+    /// 原价文本，折后价格不低于原价时为空
+    /// </summary>
+    public string OriginalPriceFormat
+    {
+        get
+        {
+            // Rounding up can cancel a small discount: a price of 1 at a factor of 0.9 is still 1.
+            if (DiscountedPrice >= NestedShopItemData.IntPrice)
+            {
+                return string.Empty;
+            }
+            if (NestedShopItemData.Currency == CurrencyType.CNY)
+            {
+                return string.Format("原价{0}元", NestedShopItemData.IntPrice);
+            }
+            return string.Format("原价{0}{1}", NestedShopItemData.IntPrice, CostCurrencyName);
+        }
+    }
+
+    public override string PaymentFormat
+    {
+        get
+        {
+            int currencyValue = DiscountedPrice;
             if (NestedShopItemData.Currency == CurrencyType.CNY)
             {
                 return string.Format("{0}元购买", currencyValue);
